Validating a tiled image crashes with a NullReferenceException when its tile width or tile length is held as 32-bit values. TIFF allows both 16-bit and 32-bit values for these tags. Both should go through the same subsampling-factor checks, so that valid files are not rejected by a crash.

For tiled images, the check reads TileWidth and TileLength by taking the result of IliFd() `as ushort[]` and indexing element 0 straight away. The `as` operator gives null for any array that is not 16-bit, so the index then throws a NullReferenceException. TIFF permits SHORT or LONG for both tags, and a LONG tag is probably returned here as a uint[], although that still has to be checked against the tag class. The crash says nothing about the image, and it happens before the divisibility test that this code exists to perform.

I want one small private helper that takes the tag value as an object, returns the first entry of a uint[] if it is one, and otherwise reads a ushort[] as now. Repeating the type test for each tag would duplicate the logic. Casting the result down to ushort would truncate large tile sizes, so `sr` and `ur` become uint. The remainder tests against `ir` and `er` work unchanged with the wider type.

Take a TileWidth held as uint[] { 256 } with a horizontal factor of 2. At present the `as` gives null and the read throws. With the helper, `sr` is 256, the remainder is 0 and the width is accepted. With uint[] { 250 } and a factor of 4, the remainder is 2, so the width enters the existing failure branch instead of crashing. A ushort[] { 256 } gives 256 both before and after.

A missing value, or an array of some unrelated type, still fails with a NullReferenceException as it does today, because choosing a proper error for malformed tags is a separate decision. The comment about a ushort array has to change, since it would become false. The derived validators call base.ValidateSettings, so they benefit whenever they reach this check. Tests should cover both array types for each tag, with one divisible and one non-divisible size, plus a value above 65535 to pin down that nothing is truncated.

@@ -277,9 +277,9 @@
 										{
 											// For tiled images, TileWidth must be a multiple of
 											// the horizontal factor and TileLength a multiple of
-											// the vertical one; each is read as the first entry of
-											// a ushort array.
-											ushort sr = (this.b.mfx(TiffTag.TileWidth).IliFd() as ushort[])[0];
+											// the vertical one; each may be held in a ushort or a
+											// uint array.
+											uint sr = ReadFirstValue(this.b.mfx(TiffTag.TileWidth).IliFd());
 
 											if ((sr % ir) != 0)
 											{
@@ -293,7 +293,7 @@
 												}
 											}
 
-											ushort ur = (this.b.mfx(TiffTag.TileLength).IliFd() as ushort[])[0];
+											uint ur = ReadFirstValue(this.b.mfx(TiffTag.TileLength).IliFd());
 
 											if ((ur % er) != 0)
 											{
@@ -481,6 +481,19 @@
 		return h.ToString();
 	}
 
+	// TIFF allows tile dimensions as SHORT or LONG, so both array types are accepted.
+	private static uint ReadFirstValue(object d)
+	{
+		uint[] h = d as uint[];
+
+		if (h != null)
+		{
+			return h[0];
+		}
+
+		return (d as ushort[])[0];
+	}
+
 	private static bool CanProcessLayout(CompressionOptions d, bool v)
 	{
 		// A meo() value of GL.d skips the layout check entirely.
